Changing one skill slot should only affect the slots involved. Today, if the chosen skill already sits in another slot, the cached loadout ends up with the old skill in two slots and the chosen one in none. Any later change made before a refresh, or after a refused request, builds on that broken state. Skill changes also send the skin stored on the hero object rather than the loadout's own skin, so they can quietly switch the player's skin. A skill change should send a correct loadout with the current skin and leave the cached loadout untouched.

The three skill methods, UpdateCombatSkill1, UpdateCombatSkill2 and UpdateCombatSkill3, all do the same job for different slots. Each builds a request with the whole loadout, puts the new skill id in its own slot, and fills the rest from the cached fields. The server therefore receives a full loadout every time, and whatever is wrong in the cached fields goes out with it.

The trouble starts with the swap. When the new skill already occupies another slot, that slot has to take the old skill of the slot being changed, otherwise the new skill would go out twice. The methods do this by assigning to the cached fields, for example curSkill2 = curSkill1, and only then reading the ids for the request. The request comes out right, but the cache is left half swapped, because the slot being changed never receives the new skill locally.

Take slots holding 11, 12 and 13 and a call to UpdateCombatSkill1(12). The present lines set curSkill2 to the object with id 11 and send 12, 11, 13, which is what the player wants. The cache, however, now reads 11, 11, 13. Skill 12 is in no slot and skill 11 is in two, a state that matches neither the loadout before the call nor the one just requested.

That state matters as soon as anything reads it. Suppose the server refuses the request, or its answer has not arrived, and the player then calls UpdateCombatSkill3(14). Neither remaining slot holds 14, so the present code sends 11, 11, 14, a loadout with a duplicate that the player never chose. With the cache left alone the same call sends 11, 12, 14, which is the last known loadout with only slot 3 changed.

Windows read these fields too: WndHeroEdit hands curSkill3 to the skill list, and WndRobotMatch takes an icon from curSkill1.refSkill. In the half-swapped state such a reader can present the same skill in two places until something refreshes the cache. That is a second reason to keep the fields consistent at all times and not only when the next request is built.

The skin is the other half of the same problem. The class keeps curHeroSkinId next to curHero, yet the skill methods send curHero.heroSkinId, and the comment in UpdateCombatSkill1 even points out the difference. If the loadout uses skin 5 while the hero object carries skin 2, changing a skill sends HeroSkinId 2 and asks the server to change the skin as well. Sending curHeroSkinId gives 5, so the request carries the skin the loadout is recorded with. Where the two numbers agree, nothing changes.

For the swap I see two ways out. One is to complete it locally, so that after UpdateCombatSkill1(12) the cache reads 12, 11, 13. The other is to leave the cache as it is and work out the swapped ids only for the request. I prefer the second. When the new skill is in no other slot, the present methods already change nothing locally, so the new skill can only reach the cache through a later refresh. The header names GetConfig and SetCombatConfig as what fills these fields. Leaving the cache alone makes the colliding case behave like the ordinary one.

Completing the swap locally would also mean announcing a result before the server has agreed to it. If the request were refused, the cache would hold a tidy loadout that is still wrong. It would need a SkillInfo for the new id as well, taken from whichever source happens to have it, which is more work than a request made of plain ids calls for.

I put the swap rule in one small private method, GetOtherSlotSkillId, which takes the slot being asked about, the slot being changed and the new id, and returns the id that slot should carry. It reads the changed slot only when there is a match. That keeps today's tolerance: an empty changed slot causes trouble only when its old skill is actually needed. The two other slots are still read in every case, as now.

A second private method, SendSkillChange, takes the three ids and builds the request with the hero id and curHeroSkinId. With the skin chosen in one place, the three slots can no longer drift apart on it. The keys, the operation codes and the final true argument are unchanged. The only visible difference in the request is that the skill keys are always added in the order one, two, three, whereas slot 2 and slot 3 now add their own key first. The entries are named, so the order should not matter to the server.

The edge cases stay simple. Choosing the skill a slot already holds, such as UpdateCombatSkill1(11) with 11, 12, 13, matches no other slot and sends 11, 12, 13, as today. If a cache somehow arrives with the new skill in both other slots, both take the old one, which is also what the present lines do. The early return for a rejected skill stays in front of all this in each method.

One limit remains, and I want to be honest about it. Two quick changes in a row are both built on the loadout last cached. From 11, 12, 13, calling UpdateCombatSkill1(12) and then UpdateCombatSkill2(13) before a refresh sends 12, 11, 13 and then 11, 13, 12. The second request does not include the first swap, but it is a valid loadout. The present code sends 11, 13, 11 as the second request, which loses 12 and repeats 11. Queuing or merging pending changes would be a different piece of work.

I still have to check that no window relies on the other slot changing immediately after a colliding choice. It probably does not, since the chosen slot itself never changes immediately, and a window counting on that would already display the old skill twice. The header comment should say that the update methods read curHeroSkinId and leave the cache alone, and the field deserves a short remark on how it differs from the hero object's own skin.

A test should fill the cache with 11, 12, 13, skin 5 and a hero whose own skin is 2, then capture what is sent. For each slot it should cover one colliding and one non-colliding skill, and check the three ids, that HeroSkinId is 5, and that curSkill1, curSkill2 and curSkill3 are the same objects afterwards. A follow-up call on the same cache, such as UpdateCombatSkill3(14) after UpdateCombatSkill1(12), should yield 11, 12, 14 and so pin down the case that goes wrong today.

@@ -3,8 +3,9 @@
  * the server. The update methods send a JsonValue holding the whole loadout under the
  * MyHeroCombatConfig operation. GetCombatComfig asks for the current loadout, and GetConfig, given
  * the reply, turns each id into HeroInfo and SkillInfo objects, then runs the stored callback. The
- * update methods read curHero and the skill slots, so GetConfig or SetCombatConfig must have
- * filled them first.
+ * update methods read curHero, curHeroSkinId and the skill slots, so GetConfig or SetCombatConfig
+ * must have filled them first. They never change these fields; the cache keeps the last known
+ * loadout until GetConfig or SetCombatConfig replaces it.
  */
 using IO.Operations;
 using System;
@@ -18,6 +19,8 @@
 	public SkillInfo curSkill2;
 	public SkillInfo curSkill3;
 	System.Action callBack;
+	// Skin of the loadout. It can differ from curHero.heroSkinId, which belongs to the hero object,
+	// so requests must send this one.
 	public int curHeroSkinId;
 	//断线重连
 	public void InitLogout()
@@ -75,6 +78,35 @@
 		BaseProtocolRequest.SendProtocalContent(MyOperationCode.MyHeroCombatConfig, MySubOperationCode.UpdateItem, _request, true);
 	}
 
+	/// <summary>
+	/// Returns the skill id that _otherSlot must carry once _skillId is put into _changedSlot. If
+	/// _otherSlot already holds the new skill, it takes the old skill of _changedSlot, so the new
+	/// skill is not sent twice. Example: with slots A, B, C, putting B into slot 1 gives A for
+	/// slot 2 and C for slot 3. The cached slots themselves are not changed.
+	/// </summary>
+	private int GetOtherSlotSkillId(SkillInfo _otherSlot, SkillInfo _changedSlot, int _skillId)
+	{
+		if (_otherSlot.skillId == _skillId)
+		{
+			return _changedSlot.skillId;
+		}
+		return _otherSlot.skillId;
+	}
+
+	/// <summary>
+	/// Sends the given skill ids together with the cached hero and the skin of the cached loadout.
+	/// </summary>
+	private void SendSkillChange(int _skillOneId, int _skillTwoId, int _skillThreeId)
+	{
+		JsonValue _request = new JsonValue();
+		_request.Add("HeroId", curHero.heroId);
+		_request.Add("HeroSkinId", curHeroSkinId);
+		_request.Add("SkillOneId", _skillOneId);
+		_request.Add("SkillTwoId", _skillTwoId);
+		_request.Add("SkillThreeId", _skillThreeId);
+		BaseProtocolRequest.SendProtocalContent(MyOperationCode.MyHeroCombatConfig, MySubOperationCode.UpdateItem, _request, true);
+	}
+
 	public void UpdateCombatSkill1(int _skillId)
 	{
 		// A skill found neither among owned skills nor in the random pool is rejected. A hint is
@@ -86,25 +118,9 @@
 			BaseWndSingleton<WndSkillList, WndSkillListMono>.Instance.SetInfo(BaseMgrSingleton<MgrHeroCombatConfig>.Instance.curSkill1, 1);
 			return;
 		}
-		JsonValue _request = new JsonValue();
-		_request.Add("HeroId", curHero.heroId);
-		// The skin sent is curHero.heroSkinId, not the curHeroSkinId field.
-		_request.Add("HeroSkinId", curHero.heroSkinId);
-		_request.Add("SkillOneId", _skillId);
-		// If the new skill already sits in another slot, that slot takes this slot's old skill, so
-		// the new skill is not sent twice. Example: with slots A, B, C, UpdateCombatSkill1(B) sets
-		// curSkill2 to A and sends B, A, C. curSkill1 itself stays A here.
-		if (curSkill2.skillId == _skillId)
-		{
-			curSkill2 = curSkill1;
-		}
-		if (curSkill3.skillId == _skillId)
-		{
-			curSkill3 = curSkill1;
-		}
-		_request.Add("SkillTwoId", curSkill2.skillId);
-		_request.Add("SkillThreeId", curSkill3.skillId);
-		BaseProtocolRequest.SendProtocalContent(MyOperationCode.MyHeroCombatConfig, MySubOperationCode.UpdateItem, _request, true);
+		int _skillTwoId = GetOtherSlotSkillId(curSkill2, curSkill1, _skillId);
+		int _skillThreeId = GetOtherSlotSkillId(curSkill3, curSkill1, _skillId);
+		SendSkillChange(_skillId, _skillTwoId, _skillThreeId);
 	}
 
 	public void UpdateCombatSkill2(int _skillId)
@@ -115,22 +131,9 @@
 			BaseWndSingleton<WndSkillList, WndSkillListMono>.Instance.SetInfo(BaseMgrSingleton<MgrHeroCombatConfig>.Instance.curSkill2, 2);
 			return;
 		}
-		JsonValue _request = new JsonValue();
-		_request.Add("HeroId", curHero.heroId);
-		_request.Add("HeroSkinId", curHero.heroSkinId);
-		_request.Add("SkillTwoId", _skillId);
-		// Same swap as in UpdateCombatSkill1, with slot 2 giving up its old skill.
-		if (curSkill1.skillId == _skillId)
-		{
-			curSkill1 = curSkill2;
-		}
-		if (curSkill3.skillId == _skillId)
-		{
-			curSkill3 = curSkill2;
-		}
-		_request.Add("SkillOneId", curSkill1.skillId);
-		_request.Add("SkillThreeId", curSkill3.skillId);
-		BaseProtocolRequest.SendProtocalContent(MyOperationCode.MyHeroCombatConfig, MySubOperationCode.UpdateItem, _request, true);
+		int _skillOneId = GetOtherSlotSkillId(curSkill1, curSkill2, _skillId);
+		int _skillThreeId = GetOtherSlotSkillId(curSkill3, curSkill2, _skillId);
+		SendSkillChange(_skillOneId, _skillId, _skillThreeId);
 	}
 
 	public void UpdateCombatSkill3(int _skillId)
@@ -141,23 +144,9 @@
 			BaseWndSingleton<WndSkillList, WndSkillListMono>.Instance.SetInfo(BaseMgrSingleton<MgrHeroCombatConfig>.Instance.curSkill3, 3);
 			return;
 		}
-		JsonValue _request = new JsonValue();
-	
-		_request.Add("HeroId", curHero.heroId);
-		_request.Add("HeroSkinId", curHero.heroSkinId);
-		_request.Add("SkillThreeId", _skillId);
-		// Same swap, with slot 3 giving up its old skill.
-		if(curSkill1.skillId == _skillId)
-		{
-			curSkill1 = curSkill3;
-		}
-		if(curSkill2.skillId == _skillId)
-		{
-			curSkill2 = curSkill3;
-		}
-		_request.Add("SkillOneId", curSkill1.skillId);
-		_request.Add("SkillTwoId", curSkill2.skillId);
-		BaseProtocolRequest.SendProtocalContent(MyOperationCode.MyHeroCombatConfig, MySubOperationCode.UpdateItem, _request, true);
+		int _skillOneId = GetOtherSlotSkillId(curSkill1, curSkill3, _skillId);
+		int _skillTwoId = GetOtherSlotSkillId(curSkill2, curSkill3, _skillId);
+		SendSkillChange(_skillOneId, _skillTwoId, _skillId);
 	}
 
 	/// <summary>
